While a player waits for a PVP match, the popup shows a fixed text for up to 180 seconds and then closes without warning. Show the time left under the waiting text, in minutes and seconds, so the player can decide whether to keep waiting.

The wait should also really end when a match is found. Today the deadline keeps running during the success fade and can cut it short. Once a match is found, the countdown should disappear, the timeout should no longer apply, the close button should appear disabled, and taps on empty space should do nothing. Cancelling during the wait must keep working.

The popup already knows exactly how long the player has. Init stores an absolute deadline in m_cancelTime, computed as Time.time plus WaitCancelTime, and Update compares the clock with it every frame. None of that reaches the screen. The label gets either the FFA2 text or the team text from SetKey, and nothing in Init or Update gives the player a sense of time passing. After three minutes the popup simply goes away, which looks the same as a fault.

The second weakness sits in the same deadline. SetMatchingOk sets m_isMatchingOk and starts the fade coroutine, but it leaves m_cancelTime alone. Update only asks whether the deadline is nonzero and has passed; it does not ask whether a match has been found. A match that arrives late therefore starts its fade with the timeout still armed, and Update calls ClosePopup in the middle of it. The existing comment says that any close during the fade takes the game-stage path, so the player still gets into the game, but the success message is cut off.

A concrete case shows both. Suppose Init runs at Time.time 30, so the deadline is 210. At 100.4 the present label still reads just the waiting text. If the match is found at 209.9, the fade has a tenth of a second before the first Update past 210 closes the popup. With the new lines, the label at 100.4 has a second row: 109.6 seconds remain, which rounds up to 110 and prints as 1:50. At 209.9 the deadline is cleared, so Update returns at once from then on and the fade runs to its own end.

I treat these as one piece of work because a countdown makes the end of the wait something the player sees. A clock that kept ticking after success would be plainly wrong, and one that vanished while the hidden deadline still fired would be worse. So there is a single place, EndWaiting, that clears the deadline, puts the plain waiting text back and switches the close button. SetMatchingOk calls it right after recording success and before starting the coroutine.

For the display I reuse m_goText instead of adding a label field. A new public field would need wiring in the prefab before the feature did anything, and a missing reference would break the popup. Writing the time as a second row of the existing text also needs no new localisation key, since digits and a colon read the same in every language. The cost is that the label must have room for another row; its overflow and line limit settings in the prefab still have to be checked.

To do that I keep the localised sentence in m_waitingText, read from the label straight after SetKey. This assumes SetKey writes the label's text immediately, which is probably so given how it is used here, but it deserves a look. Reading it back is better than composing from the key myself, because I would then have to guess at the lookup that SetKey performs. The sentence goes into string.Format as an argument and not as part of the format string, so a brace in a translation cannot upset it.

Rounding needs some care. I round up, so a fraction of a second still shows as 0:01 and the player never sees zero while a visible amount of time remains. Since the timeout test is a strict greater-than, a frame landing exactly on the deadline shows 0:00 and the popup closes on the next one. At the other end, adding 180 to an arbitrary float and subtracting it again can come out a hair above 180, and rounding up would then show 3:01. Clamping the difference to WaitCancelTime keeps the first value at 3:00.

Update runs every frame, and assigning a new string to the label each time would build garbage for nothing. I remember the last second written in m_shownSeconds and return early while it is unchanged. Init resets it to -1, a value the clamped result can never take, so a popup that is initialised again always draws its first row, even if the previous wait happened to end on the same number.

The class already declares m_goBtClose and m_goBtCloseDisable, a pair whose names say what they are for. Init now shows the active one and hides the other, and success swaps them. Setting both in Init matters because the popup instance may well be reused: without it, a second search would begin with the button still disabled. Both references must be assigned in the prefab, and I want to confirm that before relying on them. If the prefab happens to start with the disabled one showing, Init now overrides that, which fits a popup that is meant to be cancellable while it waits.

Taps on empty space go through OnClickedEmptySpace, which just calls the base. I expect the base closes the popup, at least for some configurations, so after success I return before reaching it. I considered making ClosePopup itself refuse to run during the fade, but that would also swallow closes made by other code, and the comment in SetMatchingOk explicitly allows for those. Blocking only the player's own inputs and the timeout leaves that path as it is.

EndWaiting does nothing when no deadline is running. That covers a repeated SetMatchingOk: the second call would otherwise write the waiting text over whatever the fade has put on the label by then. It also covers success arriving after the timeout has fired, when there is no wait left to end. GameStrategy fetches the popup and calls SetMatchingOk with no arguments, and that signature is untouched, as is the ability to call ClosePopup directly on an open popup, which PvpTests does.

A test should open the popup and check that the label ends in 3:00, then advance the clock and check a value such as 1:50 with 109.6 seconds left. Another should report success just before the deadline, step past it, and assert that the popup is still open, that the countdown row has gone and that the disabled button is the one showing. A third should initialise the popup again after a success and confirm that the close button and the countdown are both back. Letting the wait expire without a match must still cancel matchmaking, and that case is worth pinning down too.

@@ -1,8 +1,9 @@
 /*
  * A waiting popup for PVP matchmaking. Init shows the FFA2 or team text and sets a 180-second
- * deadline, and Update closes the popup once that deadline passes. SetMatchingOk marks success and
- * plays the fade before closing. ClosePopup either cancels matchmaking (also reporting it when not
- * in AI mode) or, after success, enters the game stage.
+ * deadline. Update counts the remaining time down below that text and closes the popup once the
+ * deadline passes. SetMatchingOk marks success, ends the wait so that neither the deadline nor the
+ * player's input cuts the fade short, and plays the fade before closing. ClosePopup either cancels
+ * matchmaking (also reporting it when not in AI mode) or, after success, enters the game stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,15 @@
     bool m_isMatchingOk = false;	// 매칭 성공 실패 완료 된 상태를 명시한다.
     const float WaitCancelTime = 180f;
     /// <summary>
-    /// An absolute Time.time deadline; 0 means it has already fired.
+    /// An absolute Time.time deadline; 0 means none is running, because it has already fired or a
+    /// match was found.
     /// </summary>
     float m_cancelTime;	// 캔슬할 수 있는 시간
+    /// <summary>
+    /// The localized waiting text without the countdown.
+    /// </summary>
+    string m_waitingText;
+    int m_shownSeconds = -1;	// -1 means no countdown has been written yet.
 
     string TextKey_MatchingFFA2 = StringKey.popup_pvp_match_desc1;
     string TextKey_MatchingNotFFA2 = StringKey.popup_pvp_team_match_desc1;
@@ -37,31 +44,84 @@
 
         // Only FFA2 uses the single-player text; every other slot type shows the team text.
         m_goText.SetKey(m_matchingParam.slotType == GameSlotType.SlotType.FFA2 ? TextKey_MatchingFFA2 : TextKey_MatchingNotFFA2);
+        // Kept so that the countdown can be rewritten below it every second.
+        m_waitingText = m_goText.text;
 
         m_goText.alpha = 1f;
         m_goTextAlpha.enabled = false;
         m_goLoadingAni.SetActive(true);
 
         m_isMatchingOk = false;
-        // For example, an Init at Time.time 30 closes the popup automatically at 210.
+        // For example, an Init at Time.time 30 closes the popup automatically at 210, unless a
+        // match is found first.
         m_cancelTime = Time.time + WaitCancelTime;
+        m_shownSeconds = -1;
+
+        SetCloseButtonUsable(true);
+        UpdateRemainTime();
     }
 
     public override void OnClickedEmptySpace()
     {
+
+        // After success the popup closes by itself when the fade ends.
+        if (m_isMatchingOk)
+            return;
 
         base.OnClickedEmptySpace();
     }
 
     void Update()
     {
-        // The timeout closes through ClosePopup, which cancels matchmaking unless success was
-        // already recorded.
-        if (m_cancelTime != 0f && Time.time > m_cancelTime)
+        if (m_cancelTime == 0f)
+            return;
+
+        // The timeout closes through ClosePopup, which cancels matchmaking. Success clears the
+        // deadline, so it never gets here.
+        if (Time.time > m_cancelTime)
         {
             m_cancelTime = 0f;
             ClosePopup();
+            return;
         }
+
+        UpdateRemainTime();
+    }
+
+    /// <summary>
+    /// Writes the time left before the deadline below the waiting text, for example 1:50.
+    /// </summary>
+    void UpdateRemainTime()
+    {
+        // Float rounding can put the difference slightly above the limit, which would show 3:01.
+        float remainTime = Mathf.Clamp(m_cancelTime - Time.time, 0f, WaitCancelTime);
+        int seconds = Mathf.CeilToInt(remainTime);
+
+        // The label is rewritten only when the visible second changes.
+        if (seconds == m_shownSeconds)
+            return;
+
+        m_shownSeconds = seconds;
+        m_goText.text = string.Format("{0}\n{1}:{2:00}", m_waitingText, seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Stops the deadline, removes the countdown and disables the close button.
+    /// </summary>
+    void EndWaiting()
+    {
+        if (m_cancelTime == 0f)
+            return;
+
+        m_cancelTime = 0f;
+        m_goText.text = m_waitingText;
+        SetCloseButtonUsable(false);
+    }
+
+    void SetCloseButtonUsable(bool isUsable)
+    {
+        m_goBtClose.SetActive(isUsable);
+        m_goBtCloseDisable.SetActive(!isUsable);
     }
 
     /// <summary>
@@ -72,6 +132,7 @@
     {
         // Set before the fade, so any close during it takes the game-stage path.
         m_isMatchingOk = true;
+        EndWaiting();
         // 성공했으니 연출 후에 팝업을 닫고 게임으로 진입
         StartCoroutine("CoUpdateMatchingOk");
     }
